Each enemy command carries an estimated duration, but nothing says how long a command really took. The only real timing kept is a private list of gaps between command starts, shared by every command in play, so it leaves out composite commands and mixes up enemies that act at the same time. Whoever tunes enemy scripts should be able to ask any command how long its latest run has lasted, whether that run was timed to its end, and how far it was off the estimate. Existing commands must keep working without changes.

What I have today is an estimate with nothing to hold it against. `EstimatedDuration()` returns `estimatedDuration`, which is 0 until something sets it, and the only measured counterpart is `realTime`, a private static list. The comment in `StartCommand` says what that list holds: the gaps between starts of leaf commands, with composites skipped. A gap between two starts is a command's duration only if one enemy acts alone and each command follows directly on the last.

A small example shows how far off it gets. Enemy A starts a command at time 10, enemy B starts one at 10.4, and A finishes at 12.5 and starts its next command at once. The list gains 0.4 and then 2.1. A's command ran for 2.5 seconds, and that number appears nowhere. Even if the list were public, nobody could recover it, because the entries carry neither an enemy nor a command.

So the measurement belongs to the command instance. The start is easy, since `StartCommand` in the base already resets `isDone` and subclasses probably all call it; the start-shooting command does so through `base.StartCommand(enemy)`. The end is harder. `FixedUpdate` is abstract, so the base has no code of its own running in each step, and I don't want to ask every subclass to report when it finishes.

Every subclass does have to go through `isDone`, though, because its setter is protected and lives in the base. Giving that property a body lets the base see the moment it turns true. The getter and the setter keep their accessibility, so `currentCommand.isDone` in the enemy and `c.isDone` in the composite command read as they do now, and subclasses assign it exactly as before. The alternative of measuring in the enemy would leave out the children that a composite steps by itself.

The setter has to be careful about two things. A command may assign true more than once, for instance in each further physics step after it has finished, and only the first assignment should count; the `timing` flag takes care of that by going false when the clock stops. A command may also be marked done without ever having been started through the base. In that case `timing` is false, the clock is not read, and `isTimed` stays false instead of claiming a run that was never measured.

With the new members the same example reads plainly. A's command has `startTime` 10 and `finishTime` 12.5, so `RealDuration()` gives 2.5 whatever B does in between. With an estimate of 2, `EstimateError()` gives 0.5, meaning half a second longer than planned. Asked at time 11, while the command is still going, `RealDuration()` gives 1 and `EstimateError()` gives 0, because a run that has not ended can't be fairly compared yet.

Zero needs some thought. An estimate of 0 is the default, and the enemy tests `EstimatedDuration() == 0` as a case of its own, so I treat it as having no estimate and return no error for it. A real duration of 0 is ambiguous too: it is the answer before the first start, and also the answer for a command that finishes in the step that starts it. That is why `isTimed` is public, since it separates the two. An instant command with an estimate of 1 then correctly reports an error of -1.

A run can also end without `isDone`, when `Destroy()` is called on a command that is still busy. For a clone this hardly matters, but a source asset survives the call, and its clock would go on counting for as long as the game runs. I stop the clock there as well, without setting `isTimed`, so `RealDuration()` freezes at the interrupted length and `EstimateError()` stays 0. A subclass that overrides `Destroy()` without calling the base misses this; the walk command does call it, and whether the composite does still has to be checked.

Shared assets keep a limit that they already have. If two enemies run the same asset without cloning it, they share one `isDone` and one `target`, and they will share one clock too, with the latest start winning. Per-use copies are the existing answer to that. A clone begins with no measured run: it is a fresh instance, and the clock fields are private, so no subclass can carry them over in `InitClone`. I say so in the comment on `Clone`, since a reader might otherwise expect the timing to follow the name.

The clock fields are marked as non-serialized. These objects are assets, and the editor can preserve private state of a ScriptableObject across a script reload. A start time left from an earlier play session would be meaningless once `Time.time` begins again from zero. Marking them also makes it plain that measuring never becomes part of the stored data. I use `Time.time` because the existing interval recording is based on it, which means that slowed or paused game time slows or pauses the measurement as well.

I leave the static lists alone. They answer a different question, the rhythm of starts across the whole game, and I only add a comment on `realTime` that points to the per-command figure. The estimate is read at the time of the question and not copied at the start, because a subclass may set `estimatedDuration` after calling the base `StartCommand`. A subclass that overrides `EstimateDuration` and returns a value without storing it will probably show an error of 0; that is worth checking for the taunt command.

A test should use a tiny command that finishes after a set number of physics steps. It should pin down that the duration grows while the command runs, that it freezes at the first `isDone = true` and ignores a second one, and that starting again resets both the duration and `isTimed`. It should also cover a clone made from a finished command, which must report 0 and not timed, an interrupted run on a source asset, and two overlapping commands that each keep their own figure.

@@ -3,7 +3,8 @@
  * that holds a serialized list of them. An enemy calls StartCommand and then FixedUpdate each
  * physics step until isDone. Assets are shared, so Clone creates per-use copies that Destroy later
  * frees. Static lists, shared by all commands, record estimated durations and the real intervals
- * between command starts.
+ * between command starts. Each command also times its own latest run, so that its real duration
+ * can be compared with its estimate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,47 @@
 #pragma warning disable 169
     protected static List<string> commandNames = new List<string>();
     protected static List<float> estimatedTime = new List<float>();
+    // Mixes the starts of all enemies; see RealDuration for the time a single command took.
     static List<float> realTime = new List<float>();
 #pragma warning restore 169
+
+    // Clock of this command's own latest run. Never serialized, because a start time left over from
+    // an earlier play session would be meaningless.
+    [System.NonSerialized]
+    float startTime = 0;
+    [System.NonSerialized]
+    float finishTime = 0;
+    [System.NonSerialized]
+    bool timing = false;
+    [System.NonSerialized]
+    bool timed = false;
+    [System.NonSerialized]
+    bool done = false;
 
     protected bool clone = false;
     public virtual bool cloneable { get { return false; } }
     public bool isClone { get { return clone; } set { clone = value; } }
     protected float estimatedDuration = 0;
-    public bool isDone { get; protected set; }
+    /// <summary>
+    /// Setting this to true also ends the timing of the current run. Only the first time counts.
+    /// </summary>
+    public bool isDone
+    {
+        get { return done; }
+        protected set
+        {
+            done = value;
+            if (value && timing)
+            {
+                StopTiming();
+                timed = true;
+            }
+        }
+    }
+    /// <summary>
+    /// True once the latest run has been timed from its start until isDone.
+    /// </summary>
+    public bool isTimed { get { return timed; } }
     public Enemy target { get; protected set; }
 
     public static string CommandName()
@@ -48,6 +82,11 @@
 
         target = enemy;
         isDone = false;
+
+        startTime = Time.time;
+        finishTime = startTime;
+        timing = true;
+        timed = false;
 
         // Composite commands are skipped, so realTime holds the gaps between starts of leaf
         // commands.
@@ -81,7 +120,8 @@
 
     /// <summary>
     /// Creates a fresh instance of the same concrete type, lets the subclass copy its fields
-    /// through InitClone, then copies the name and marks it as a clone.
+    /// through InitClone, then copies the name and marks it as a clone. The timing of the latest
+    /// run is not carried over.
     /// </summary>
     public EnemyCommand Clone()
     {
@@ -105,10 +145,45 @@
     }
 
     /// <summary>
+    /// Seconds the latest run has lasted so far, or lasted in all once it has ended. 0 before the
+    /// first start.
+    /// </summary>
+    public float RealDuration()
+    {
+        return (timing ? Time.time : finishTime) - startTime;
+    }
+
+    /// <summary>
+    /// Seconds the latest run took longer (positive) or shorter (negative) than estimated. 0 when
+    /// the run was not timed to its end or the command has no estimate.
+    /// </summary>
+    public float EstimateError()
+    {
+        if (!timed || estimatedDuration == 0)
+        {
+            return 0;
+        }
+
+        return RealDuration() - estimatedDuration;
+    }
+
+    void StopTiming()
+    {
+        if (timing)
+        {
+            finishTime = Time.time;
+            timing = false;
+        }
+    }
+
+    /// <summary>
     /// Only clones are destroyed, so shared source assets survive.
     /// </summary>
     public virtual void Destroy()
     {
+        // An interrupted source asset lives on, so its clock must not keep running.
+        StopTiming();
+
         if(isClone)
         {
             Destroy(this);
